When a user opens a file that is already open, from the file dialog, recent files or a drag and drop, the app only says "is already opened!" and leaves the current tab selected. The user then has to hunt for that document among the tabs. Opening an already-open file should switch to its existing tab. The same message and recent-file behaviour should stay as they are.

Today `OpenTabWithNewFile` walks the paths and calls `AddTab` for each one. It remembers only tabs that `AddTab` actually created, in `tabForLastFile`. `AddTab` returns null in two cases. One is a missing file. The other is a path some open tab's `CurrentTabService.FilePath` already equals, and there it closes the wait indicator, shows the message and invalidates the main window. So the loop cannot tell "already open" from "missing", and an already-open document never gets selected. With a single path b that is open in tab T, the recent helper receives "" and the selection stays wherever it was. With paths [a, b], a's new tab A is selected.

I want the loop to treat "already open" as a tab to select. I considered having `AddTab` return the existing tab. That would break its contract, because the caller uses a non-null return to update `pathForLastIndex`, and an already-open file would then become the recent file. I also considered adding an out parameter. Looking the existing entry up again in the caller is simpler and keeps `AddTab`'s return value meaning "newly created". I will add a small private lookup by exact path. `AddTab`'s duplicate check will use it too, so both places agree on what "already open" means, exact string match included.

In the loop, a null return will first check `System.IO.File.Exists(filePath)`. A missing file keeps its current handling: it was removed from the recents and should not pull focus, even if a stale tab somewhere has that path. When the file exists, the existing entry's `TabItem` becomes the candidate to select. I keep the previous candidate if the lookup unexpectedly finds nothing. The path is still not recorded as recent, so `SetRecentDirectoryAndFile` gets the same argument as before. `tabForLastFile` is replaced by a single `tabToSelect` that follows path order. New tabs and already-open tabs compete equally, and the last one wins.

With the new lines, the single path b that is open in T shows the message, then selects T, and the recent helper still receives "". For [a, b], a opens as A, then b's message appears and T is selected, while a is stored as recent. For [b, a], T is chosen first and then A replaces it, so A is selected. A batch made only of missing files leaves the selection unchanged, as before. The method's doc comment currently describes the old [a, b] outcome and the unchanged selection, so I will rewrite those sentences. I will also extend `AddTab`'s comment to say the caller selects the existing tab.

A test should build the service with a stub `generalContainer` and a tab control, and open a real temp file. It should open the same path again and assert that `TabControl.SelectedContainer` is the original tab, that `OpenedTabs.Count` stays at one, and that the recent helper received "". A second case should pass a missing path and check that the selection does not move.

@@ -78,9 +78,11 @@
 
         /// <summary>
         /// Opens each path in order under one wait indicator, created only if none is showing.
-        /// Paths that fail do not update the last-opened record, so with paths [a, b] where b is
-        /// already open, a's tab is selected and a is stored as recent. If no path opens, an empty
-        /// string is passed to the recent helper and the selection is unchanged.
+        /// Paths that fail do not update the last-opened record. A path that is already open
+        /// selects its existing tab, and the last selectable path in order wins, so with paths
+        /// [a, b] where b is already open, b's existing tab is selected and a is stored as recent.
+        /// If no path opens, an empty string is passed to the recent helper; the selection is
+        /// unchanged unless one of the paths is already open.
         /// </summary>
         public void OpenTabWithNewFile(string[] filePaths)
         {
@@ -90,22 +92,28 @@
             }
 
             string pathForLastIndex = "";
-            DXTabItem tabForLastFile = null;
+            DXTabItem tabToSelect = null;
 
             foreach (var filePath in filePaths)
             {
                 DXTabItem newTabItem = AddTab(filePath);
                 if (newTabItem != null)
                 {
-                    tabForLastFile = newTabItem;
+                    tabToSelect = newTabItem;
                     pathForLastIndex = filePath;
                 }
+                else if (System.IO.File.Exists(filePath))
+                {
+                    // The file is already open; bring its existing tab forward without
+                    // recording it as the last opened file.
+                    tabToSelect = FindTabByFilePath(filePath)?.TabItem ?? tabToSelect;
+                }
             }
 
             recentFolderFilesHelper.SetRecentDirectoryAndFile(pathForLastIndex);
-            if (tabForLastFile != null)
-            {
-                TabControl.SelectedContainer = tabForLastFile;
+            if (tabToSelect != null)
+            {
+                TabControl.SelectedContainer = tabToSelect;
             }
 
             // Closes the indicator even when AddTab has already closed it on an error.
@@ -115,7 +123,8 @@
         /// <summary>
         /// Returns the new tab, or null when the file is missing or already open. A missing file is
         /// also removed from the recent list and the recent menus are rebuilt. An already-open
-        /// file, matched by exact path string, only triggers a message.
+        /// file, matched by exact path string, only triggers a message here; OpenTabWithNewFile
+        /// then selects its existing tab.
         /// </summary>
         private DXTabItem AddTab(string filePath)
         {
@@ -131,7 +140,7 @@
                 generalContainer.RecreateRecentFileMenus();
                 return null;
             }
-            else if (OpenedTabs.Any(t => t.CurrentTabService.FilePath == filePath))
+            else if (FindTabByFilePath(filePath) != null)
             {
                 SplashScreenManager.CloseAll(true);
                 messageHelper.ShowMessage("Document: " + filePath + " is already opened!");
@@ -152,6 +161,14 @@
             }
             generalContainer.GetMainWindow().InvalidateVisual();
             return dxTabItem;
+        }
+
+        /// <summary>
+        /// Returns the entry whose service holds exactly this path, or null when none does.
+        /// </summary>
+        private MyOpenedTabInfo FindTabByFilePath(string filePath)
+        {
+            return OpenedTabs.FirstOrDefault(t => t.CurrentTabService.FilePath == filePath);
         }
 
         /// <summary>
